A work-time entry that is created with an end time can carry only one position, so someone who starts at one site and finishes at another is recorded as ending where they began. Let callers optionally give a separate end position through EndLatitude and EndLongitude. When none is given, the single position must keep serving for both ends as it does today.

Positions also need to be trustworthy. Requests with only one coordinate of a pair, with coordinates outside the valid degree ranges, or with an end position but no end time should be rejected with a clear message.

The command has one pair of coordinates, Latitude and Longitude, and its summary says that the handler stores it as the start point and, when EndDate is given, also as the end point. The handler block does the second half literally: if request.EndDate has a value, entity.EndLatitude and entity.EndLongitude are copied from request.Latitude and request.Longitude.

That is right for an entry that starts and stops in one place. It is wrong for anyone who moves during the day, because the entity has separate end coordinates and the command has no means of filling them with anything but the start. The gap is in the request, not in storage, so I can close it here without touching the entity or anything saved.

Take an entry that begins at 52.23, 21.01 and finishes at 50.06, 19.94, with EndDate set to 16:00. Under the present lines the caller can send only one of those pairs. If it sends the first, the end is stored as 52.23, 21.01, which is simply false. With the new properties the caller sends both, and the end is stored as 50.06, 19.94 while Latitude and Longitude keep describing the start.

I want the new properties to be optional and nullable, next to the existing pair and in the same style. The command is built in several places, among them the calendar controllers and the handler that generates work times, and those use object initialisers. They compile unchanged, and since they leave the new properties null, they must go on getting the shared position at both ends. That makes the fallback a requirement, not a convenience.

The fallback has to work on the pair as a whole. The tempting short form is to fall back coordinate by coordinate, EndLatitude or else Latitude, EndLongitude or else Longitude. With EndLatitude 50.06 and no EndLongitude, that would store 50.06, 21.01, a point that nobody reported. So ResolveEndPosition uses the end pair only when both values are there and otherwise returns the start pair complete. The handler keeps this rule itself, so that it never mixes two points even if it is ever run without the validator.

I considered renaming Latitude and Longitude to start names for symmetry. That would break every caller that sets them, and it would change the meaning of a pair which today serves as the default for both ends. Updating the summary to say what the pair is for gives the same clarity at no cost. I also considered a small position type to hold the two values, but the command and the entity both use plain nullable doubles, and one more type would only be packed and unpacked at the edges.

Once there are two positions, the question of what counts as a position matters more. The header lists what the validator looks at: a day, a user, a start time, and the repository check for time types that need a remote-work application. Coordinates are not in that list. A request with Latitude 52.23, no Longitude and an EndDate therefore reaches the block that writes an end latitude of 52.23 and an end longitude of null. The summary calls the two values a single position, so half of one is not a meaningful input.

I put the completeness check on both pairs. With that same request, the new rule answers "Can't add WorkTime with incomplete position". For the end pair the text says "incomplete end position", so a client can tell which one it got wrong. Both absent remains fine, because an entry created without any location is legitimate, and IsCompleteOrEmpty treats two nulls as valid. The test is on HasValue and not on the number, so 0, 0 is a perfectly good position.

The range checks follow the same thinking. Latitude runs from -90 to 90 and longitude from -180 to 180, with the limits included. A latitude of 121.5, which is what swapped coordinates can look like, is refused, while exactly 90 or -180 passes. The library's InclusiveBetween has a form for nullable values which lets null through, so the range rules do not interfere with entries that carry no position. I keep the two limits as constants in the validator and let the message take its bounds from the rule, so the text cannot drift from the check.

This does tighten what is accepted for the existing pair, and I want to be open about that. A client that sends half a position or impossible degrees gets a validation failure where these values were previously not looked at. I think that is the right trade, since such data is useless to whoever reads the entry later. It is still worth checking that the clock-in clients send either both values or neither when a device has no fix.

An end position without an end time is the remaining odd case. The handler writes end coordinates only inside the EndDate check, so it would drop such a position silently. Dropping it hides a caller's mistake, and storing it would give an open entry a finishing place. I reject it instead with a second rule on EndDate, which applies as soon as either end coordinate is set. A request with a lone EndLatitude and no EndDate therefore reports both the incomplete pair and the missing end time, which suits a validator that already lets related messages appear together.

The opposite combination should stay allowed: an end position with no start position. Someone may have started without a location and finished with one. In that case both end values are present, ResolveEndPosition returns them, and Latitude and Longitude stay null. No rule ties the two pairs to each other, and I do not want one.

The comments need attention as well. The property summary and the handler remark both say that the one position goes to both ends, which becomes only the default case. The header describes the validator's duties and should mention positions. I correct all three so that the text and the behaviour agree.

Tests should pin the default first: a position with an EndDate and no end pair gives equal start and end coordinates, since that is what existing callers depend on. Next comes the two-site example, with the end at 50.06, 19.94. On the validator side I would cover each half pair, both limits and a value just past them, an end pair without EndDate, and a request with no coordinates at all, which must raise none of the new messages. One handler test with only EndLatitude set would show that the start pair is used whole and never blended.

@@ -1,8 +1,10 @@
 /*
  * Creates one work-time record for a user in the current user's company and validates the request
  * before it is handled. The handler builds the entity, attaches domain events and saves twice, so
- * the commit event is attached only after the first save. The validator requires a day, a user and
- * a start time. For time types that need a remote-work application, it asks the work-time
+ * the commit event is attached only after the first save. An entry with an end time may carry its
+ * own end position; without one, the start position is used for both ends. The validator requires a
+ * day, a user and a start time, and checks that each position is complete and within the valid
+ * degree ranges. For time types that need a remote-work application, it asks the work-time
  * repository whether the entry is allowed.
  */
 using System.Data;
@@ -23,10 +25,16 @@
     public DateTime? EndDate { get; set; }
     /// <summary>
     /// Latitude and Longitude form a single position. The handler stores it as the start point and,
-    /// when EndDate is given, also as the end point.
+    /// when EndDate is given without a separate end position, also as the end point.
     /// </summary>
     public double? Latitude { get; set; }
     public double? Longitude { get; set; }
+    /// <summary>
+    /// EndLatitude and EndLongitude form the optional position where the work ended. They are given
+    /// together, and only along with EndDate. Leave both empty when the work ended where it started.
+    /// </summary>
+    public double? EndLatitude { get; set; }
+    public double? EndLongitude { get; set; }
     public WorkTimeType TimeType { get; set; }
     public WorkTimeOrigin Origin { get; set; }
     public bool BusinessExit { get; set; }
@@ -67,12 +75,13 @@
             Origin = request.Origin
         };
 
-        // When an end time is supplied, the same request position is also written to the end
-        // coordinates.
+        // End coordinates are written only when an end time is supplied. They come from the end
+        // position of the request or, when it has none, from its start position.
         if (request.EndDate.HasValue)
         {
-            entity.EndLatitude = request.Latitude;
-            entity.EndLongitude = request.Longitude;
+            var (endLatitude, endLongitude) = ResolveEndPosition(request);
+            entity.EndLatitude = endLatitude;
+            entity.EndLongitude = endLongitude;
         }
 
         _context.WorkTimes.Add(entity);
@@ -94,10 +103,28 @@
 
         return entity.Id;
     }
+
+    /// <summary>
+    /// Picks the position where the work ended. The pair is always taken as a whole, so a latitude
+    /// of one position is never combined with a longitude of the other.
+    /// </summary>
+    private static (double? Latitude, double? Longitude) ResolveEndPosition(CreateWorkTimeCommand request)
+    {
+        if (request.EndLatitude.HasValue && request.EndLongitude.HasValue)
+        {
+            return (request.EndLatitude, request.EndLongitude);
+        }
+
+        return (request.Latitude, request.Longitude);
+    }
 }
 
 public class CreateWorkTimeCommandValidator : AbstractValidator<CreateWorkTimeCommand>
 {
+    // Limits in degrees, valid in both directions from zero.
+    private const double MaxLatitude = 90;
+    private const double MaxLongitude = 180;
+
     private readonly IWorkTimeRepository _workTimeRepository;
     private readonly ICurrentUserService _currentUserService;
 
@@ -121,6 +148,38 @@
             .NotNull()
             .When(wt => !wt.StartDate.HasValue)
             .WithMessage("Can't add WorkTime with empty dates");
+
+        // The range rules let empty coordinates through, so entries without a position stay valid.
+        RuleFor(x => x.Latitude)
+            .InclusiveBetween(-MaxLatitude, MaxLatitude)
+            .WithMessage("Latitude must be between {From} and {To}");
+
+        RuleFor(x => x.Longitude)
+            .InclusiveBetween(-MaxLongitude, MaxLongitude)
+            .WithMessage("Longitude must be between {From} and {To}");
+
+        RuleFor(x => x.EndLatitude)
+            .InclusiveBetween(-MaxLatitude, MaxLatitude)
+            .WithMessage("End latitude must be between {From} and {To}");
+
+        RuleFor(x => x.EndLongitude)
+            .InclusiveBetween(-MaxLongitude, MaxLongitude)
+            .WithMessage("End longitude must be between {From} and {To}");
+
+        RuleFor(x => x)
+            .Must(x => IsCompleteOrEmpty(x.Latitude, x.Longitude))
+            .WithMessage("Can't add WorkTime with incomplete position");
+
+        RuleFor(x => x)
+            .Must(x => IsCompleteOrEmpty(x.EndLatitude, x.EndLongitude))
+            .WithMessage("Can't add WorkTime with incomplete end position");
+
+        // The handler stores an end position only together with an end time, so one without the
+        // other is rejected here instead of being dropped.
+        RuleFor(x => x.EndDate)
+            .NotNull()
+            .When(x => HasEndPosition(x))
+            .WithMessage("Can't add WorkTime with end position and empty end");
 
         RuleFor(x => x)
             .MustAsync(IsWorkTimeRemoteAllowed)
@@ -144,4 +203,20 @@
             command.TimeType,
             cancellationToken);
     }
+
+    /// <summary>
+    /// A position is valid when both coordinates are given or when neither is.
+    /// </summary>
+    private static bool IsCompleteOrEmpty(double? latitude, double? longitude)
+    {
+        return latitude.HasValue == longitude.HasValue;
+    }
+
+    /// <summary>
+    /// One coordinate is enough to show that the caller meant to send an end position.
+    /// </summary>
+    private static bool HasEndPosition(CreateWorkTimeCommand command)
+    {
+        return command.EndLatitude.HasValue || command.EndLongitude.HasValue;
+    }
 }
